When a scroll view uses the normalized position option, the directional inputs scroll it the wrong way: pressing up heads for the bottom of the content, and pressing left heads for the right end. With the option off, the directions are correct. Make every input scroll towards the side it names in both modes, leaving speed, direction priority and the non-normalized behaviour as they are.

Update builds one movement vector and uses it for two quantities that run in opposite senses. Each pressed action sets movement to the reverse of its own direction: left gives Vector2.right, up gives Vector2.down. That is right for content.position, because the content has to shift right to reveal what lies to its left. The same vector is then added to normalizedPosition, and there it is wrong. In a Unity ScrollRect, normalizedPosition is (0, 0) at the bottom left and (1, 1) at the top right, so it describes where the view sits over the content. Scrolling up has to raise y, and scrolling left has to lower x.

Take a speed of 0.1, an unscaled frame time of 0.02 and normalizedPosition.y at 0.5, with up held. Today movement is (0, -0.002), so y becomes 0.498 and the view creeps towards the bottom. It should become 0.502. Left has the same fault on the other axis: x at 0.5 goes to 0.502 where 0.498 is wanted.

The smallest cure would be to subtract movement in the normalized branch. That gives correct numbers, but the four input checks would still assign reversed vectors, which is the trap that led to this. I prefer to let the checks record the pressed direction as it is named, scale it once by speed and Time.unscaledDeltaTime, and let each branch apply the sign its quantity needs. The normalized branch keeps adding, and the content branch subtracts. The remark about content moving opposite to the input then belongs beside that subtraction, since it is only true there.

The content mode must not change. With a speed of 100 and the same frame time, up today adds (0, -2) to content.position. Afterwards movement is (0, 2) and is subtracted, so the content still drops by 2. The checks stay in the same order and still overwrite one another, so down wins over up, then right, then left. With nothing pressed the vector is zero and neither branch shifts anything. The normalized branch has no limit of its own at 0 or 1, and I leave that alone because it is a separate question from the direction. HeroLevelPanel only hands devices over through SetDevices, so its call is unaffected.

One thing still has to be checked: a scene or prefab with the normalized option on may have made up for the reversal with swapped action references or a negative speed, and such a setup would now need putting right. A test should hold each of the four actions in turn in both modes and pin the sign of the change: in normalized mode up raises y, down lowers it, right raises x and left lowers it, while in content mode the position moves the opposite way. A case with up and down held together should confirm that down still wins.

@@ -72,34 +72,36 @@
     
     void Update()
     {
-        // Each pressed action overwrites movement rather than adding to it. Only one direction
-        // applies per frame, with priority down, up, right, left.
-        Vector2 movement = Vector2.zero;
+        // The direction in which the view travels over the content. Each pressed action overwrites
+        // it rather than adding to it. Only one direction applies per frame, with priority down,
+        // up, right, left.
+        Vector2 direction = Vector2.zero;
         
         if (_leftAction != null && _leftAction.IsPressed())
         {
-            // Content moves opposite to the pressed direction: left shifts it right, revealing
-            // what lies to the left.
-            movement = Vector2.right * speed * Time.unscaledDeltaTime;
+            direction = Vector2.left;
         }
         
         if (_rightAction != null && _rightAction.IsPressed())
         {
-            movement = Vector2.left * speed * Time.unscaledDeltaTime;
+            direction = Vector2.right;
         }
         
         if (_upAction != null && _upAction.IsPressed())
         {
-            movement = Vector2.down * speed * Time.unscaledDeltaTime;
+            direction = Vector2.up;
         }
         
         if (_downAction != null && _downAction.IsPressed())
         {
-            movement = Vector2.up * speed * Time.unscaledDeltaTime;
+            direction = Vector2.down;
         }
 
+        Vector2 movement = direction * speed * Time.unscaledDeltaTime;
+
         // In normalized mode, speed is a fraction of the scroll range per second, so the pixel
-        // speed grows with the content size.
+        // speed grows with the content size. (0, 0) is the bottom left of the content and (1, 1)
+        // the top right, so the value follows the pressed direction.
         if (_useNormalizedPosition)
         {
             _scrollRect.normalizedPosition += movement;
@@ -107,8 +109,9 @@
         }
         
         var content = _scrollRect.content;
-        // Moves the content's world position by speed units per second.
-        content.position += movement.ToVector3WithZ0();
+        // Moves the content's world position by speed units per second. Content moves opposite to
+        // the pressed direction: left shifts it right, revealing what lies to the left.
+        content.position -= movement.ToVector3WithZ0();
     }
 
     public void SetDevices(IEnumerable<InputDevice> devices)
